Invoices that carry prices, quantities and VAT rates but leave out BT-131 line net amounts, BT-117 VAT amounts or the BG-22 document totals come out with those amounts simply missing. The mandatory monetary summation can vanish entirely, so the XML fails validation. When an amount is missing, the CII output should carry the value that follows from the terms it is made of, using the EN 16931 calculation rules. Each filled-in value should be reported in the warnings list, so the user sees what was derived. Amounts that are given stay exactly as given.

Today every monetary total in the builder is a plain lookup. The line's LineTotalAmount is Amount over l.D("BT131"), each VAT breakdown writes v.D("BT117"), and the header monetary summation reads BT106 to BT115 straight out of BG22. A missing term gives null, Amount returns null, and no element is written. The header comment says a final pass prunes elements left without text. So when BG22 is absent, the whole SpecifiedTradeSettlementHeaderMonetarySummation ends up empty and probably disappears. The same happens to SpecifiedTradeSettlementLineMonetarySummation when BT131 is absent.

The builder already does this kind of derivation in one place. LineItem computes the net price from BT148 minus BT147 when BT146 is absent. LineItem also receives the warnings list and never uses it. The totals are the obvious next gap. Their rules are fixed by the standard. The line net amount is the net price times the billed quantity divided by the base quantity, minus line allowances, plus line charges. The VAT amount is the basis times the rate divided by 100. BT106 sums the line net amounts. BT107 and BT108 sum the document allowances and charges. BT109 is BT106 minus BT107 plus BT108. BT110 sums the breakdown tax amounts. BT112 is BT109 plus BT110. BT115 is BT112 minus BT113 plus BT114.

I will keep one principle throughout: a given value always wins and is written untouched. I do not compare it against a recomputed one. Checking consistency is a validator's job, and flagging mismatches here would put many new warnings on invoices that are valid today. A derived value is rounded to two decimals, half away from zero, and reported with its term code, in the same style as the existing BT-34 and BG-3 messages. A value that cannot be derived stays absent, exactly as now.

To keep line and header from drifting apart, the net-price rule moves out of LineItem into a small NetPrice helper. LineItem keeps lineGross and lineDiscount for the gross price block and calls NetPrice for lineNet, so that output does not change. A LineNetAmount helper returns BT131 when present. Otherwise it derives the amount from NetPrice, BT129 and BT149 within BG29, and the BG27 and BG28 sums. It reports through an out flag whether it derived the value. LineItem uses that flag to add a warning naming the line by BT126. The header summation calls the same helper with the flag discarded, so each line is warned about once, not twice.

The VAT breakdown gets the same treatment. VatAmount returns BT117 or basis times rate over 100, with a derived flag. VatBreakdown turns from an expression body into a block so it can warn. Its call site in HeaderSettlement has to pass warnings along. MonetarySummation sums the breakdown amounts through VatAmount again, also without warning.

The summation itself moves into its own MonetarySummation method. Inlining the dependency chain into the already long HeaderSettlement argument list would make it unreadable. HeaderSettlement keeps its totals variable and passes it in, so the element sits in the same position as before. A TotalOrDerived helper returns the given value, or rounds and reports the derived one, or returns null. The BT111 tax-currency total stays a plain lookup, because nothing in the invoice lets me convert between currencies.

Missing inputs need care. I add a Sum helper over a list of entries and a key. It returns null when any entry lacks a readable amount, and zero for an empty list. One unreadable allowance therefore blocks the BT107 derivation instead of being silently counted as zero. BT107 and BT108 are only derived when BG20 or BG21 actually has entries. That way, invoices without allowances do not suddenly gain a 0.00 AllowanceTotalAmount. For BT109, though, an absent group counts as zero, because the expression falls back from the total to the raw sum: allowanceTotal ?? allowanceSum. BT106 requires every line amount to be known, and at least one line to exist. BT110 likewise requires every breakdown amount and at least one breakdown. BT112 uses strict nullable arithmetic, so a missing BT110 leaves the grand total out rather than assuming zero tax. For BT115, only the optional prepaid and rounding terms count as zero when absent.

There are some edge cases in the line derivation. A BT149 of zero would divide by zero, so the helper returns null then. A missing BT149 counts as a base quantity of one. Negative quantities, as in credit notes, go through the arithmetic unchanged. The derived line amount uses the unrounded net price, and only the final result is rounded to two decimals. The price element still shows its own four-decimal Trim.

Take an example line with BT146 = 0.4189, BT129 = 1000, no BT149, no BG27 or BG28, and no BT131. Add one BG23 entry with BT116 = 418.90, BT119 = 19 and no BT117, and no BG22 at all. Today the output has no LineTotalAmount, a CalculatedAmount missing from the breakdown, and no header summation. Under the new code the line carries LineTotalAmount 418.90. The breakdown gets CalculatedAmount 79.59, from 79.591. The summation gets LineTotalAmount 418.90, TaxBasisTotalAmount 418.90, TaxTotalAmount 79.59 with the invoice currency, GrandTotalAmount 498.49 and DuePayableAmount 498.49. The warnings list gains entries for BT-131, BT-117, BT-106, BT-109, BT-110, BT-112 and BT-115. No AllowanceTotalAmount or ChargeTotalAmount is written.

A second example shows the other side. Say BG22 gives BT109 = 100 and BT112 = 119 but no BT115, and BT113 = 19. The given values are written as before, and only DuePayableAmount 100.00 is added with one warning. A fully populated invoice produces byte-identical XML and no new warnings. I should make sure the tests pin that down.

Callers will notice two differences, and both are what the task wants. Documents with gaps now contain the derived amounts. The warnings list, or the page's suppressed list, receives the new messages. Build's signatures do not change, and ReadDecimal keeps its behaviour, which the catalogue relies on. The file header comment is extended to mention derived totals, and the VatBreakdown summary gains a sentence. I add a RoundAmount helper next to Amount so all derivations round the same way. Amount's own formatting is left alone.

The order in which warnings are emitted follows the builder's evaluation order. Header work runs inside HeaderSettlement, while line items are enumerated when the surrounding element is built. I would not make a test depend on that order, only on the presence of each message.

Tests should cover the example above with exact element values and warning texts. They should check that a given BT131 or BT117 suppresses derivation. They should check that an allowance entry without BT92 blocks BT107, and that a zero BT149 leaves the line amount out. A fully specified invoice should produce the same output as before.

@@ -5,7 +5,8 @@
  * agreement, delivery and settlement. Small helpers such as Text, Wrap, Amount and IdWithScheme
  * return null for missing or blank input, and LINQ to XML skips null children, so absent terms
  * produce no element. After the tree is built, a final pass prunes elements left without text.
- * Values the mapping has to choose itself are reported as strings in the caller's warnings list.
+ * Values the mapping has to choose itself are reported as strings in the caller's warnings list,
+ * including line, VAT and document totals that are missing and derived from the terms they sum up.
  */
 using System;
 using System.Collections.Generic;
@@ -293,7 +294,7 @@
                         Text("Name", payee.S("BT59")),
                         LegalOrganization(payee.S("BT61"), payee.S("BT61-1"), null)),
                 paymentMeans,
-                bt.Array("BG23").Select(v => new Bt(v)).Select(v => VatBreakdown(v, bt)),
+                bt.Array("BG23").Select(v => new Bt(v)).Select(v => VatBreakdown(v, bt, warnings)),
                 period.IsEmpty ? null :
                     new XElement(Ram + "BillingSpecifiedPeriod",
                         DateTime102("StartDateTime", period.S("BT73")),
@@ -306,17 +307,7 @@
                     Text("Description", bt.S("BT20")),
                     DateTime102("DueDateDateTime", bt.S("BT9")),
                     Text("DirectDebitMandateID", bt.S("BT89") ?? bt.S("BG19.BT89") ?? means.S("BG19.BT89"))),
-                new XElement(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation",
-                    Amount("LineTotalAmount", totals.D("BT106"), null),
-                    Amount("ChargeTotalAmount", totals.D("BT108"), null),
-                    Amount("AllowanceTotalAmount", totals.D("BT107"), null),
-                    Amount("TaxBasisTotalAmount", totals.D("BT109"), null),
-                    Amount("TaxTotalAmount", totals.D("BT110"), currency),
-                    bt.S("BT6") == null ? null : Amount("TaxTotalAmount", totals.D("BT111"), bt.S("BT6")),
-                    Amount("RoundingAmount", totals.D("BT114"), null),
-                    Amount("GrandTotalAmount", totals.D("BT112"), null),
-                    Amount("TotalPrepaidAmount", totals.D("BT113"), null),
-                    Amount("DuePayableAmount", totals.D("BT115"), null)),
+                MonetarySummation(bt, totals, currency, warnings),
                 preceding.Take(1).Select(p => new XElement(Ram + "InvoiceReferencedDocument",
                     Text("IssuerAssignedID", p.S("BT25")),
                     p.S("BT26") == null ? null :
@@ -356,12 +347,76 @@
         }
 
         /// <summary>
+        /// Writes BG22. A total given in the invoice is written as given; a missing one is derived
+        /// from the terms it sums up and reported in warnings, and one that cannot be derived is
+        /// left out.
+        /// </summary>
+        private static XElement MonetarySummation(Bt bt, Bt totals, string currency, IList<string> warnings)
+        {
+            var lines = bt.Array("BG25").Select(l => LineNetAmount(new Bt(l), out _)).ToList();
+            var vats = bt.Array("BG23").Select(v => VatAmount(new Bt(v), out _)).ToList();
+            var allowances = bt.Array("BG20").ToList();
+            var charges = bt.Array("BG21").ToList();
+            // Sum gives null when an entry lacks its amount and zero when there are no entries.
+            var allowanceSum = Sum(allowances, "BT92");
+            var chargeSum = Sum(charges, "BT99");
+
+            var lineTotal = TotalOrDerived(totals, "BT106", "BT-106",
+                lines.Count > 0 && lines.All(x => x != null) ? lines.Sum() : null, warnings);
+            var allowanceTotal = TotalOrDerived(totals, "BT107", "BT-107", allowances.Count > 0 ? allowanceSum : null, warnings);
+            var chargeTotal = TotalOrDerived(totals, "BT108", "BT-108", charges.Count > 0 ? chargeSum : null, warnings);
+            var taxBasis = TotalOrDerived(totals, "BT109", "BT-109",
+                lineTotal - (allowanceTotal ?? allowanceSum) + (chargeTotal ?? chargeSum), warnings);
+            var taxTotal = TotalOrDerived(totals, "BT110", "BT-110",
+                vats.Count > 0 && vats.All(x => x != null) ? vats.Sum() : null, warnings);
+            var grandTotal = TotalOrDerived(totals, "BT112", "BT-112", taxBasis + taxTotal, warnings);
+            var prepaid = totals.D("BT113");
+            var rounding = totals.D("BT114");
+            var duePayable = TotalOrDerived(totals, "BT115", "BT-115",
+                grandTotal - prepaid.GetValueOrDefault() + rounding.GetValueOrDefault(), warnings);
+
+            return new XElement(Ram + "SpecifiedTradeSettlementHeaderMonetarySummation",
+                Amount("LineTotalAmount", lineTotal, null),
+                Amount("ChargeTotalAmount", chargeTotal, null),
+                Amount("AllowanceTotalAmount", allowanceTotal, null),
+                Amount("TaxBasisTotalAmount", taxBasis, null),
+                Amount("TaxTotalAmount", taxTotal, currency),
+                bt.S("BT6") == null ? null : Amount("TaxTotalAmount", totals.D("BT111"), bt.S("BT6")),
+                Amount("RoundingAmount", rounding, null),
+                Amount("GrandTotalAmount", grandTotal, null),
+                Amount("TotalPrepaidAmount", prepaid, null),
+                Amount("DuePayableAmount", duePayable, null));
+        }
+
+        /// <summary>
+        /// Returns the given total, or else the derived one rounded to two decimals with a warning,
+        /// or null when neither exists.
+        /// </summary>
+        private static decimal? TotalOrDerived(Bt totals, string key, string term, decimal? derived, IList<string> warnings)
+        {
+            var given = totals.D(key);
+            if (given != null || derived == null) return given;
+            var value = RoundAmount(derived.Value);
+            warnings.Add($"{term}: not given, derived as {value.ToString("0.00", CultureInfo.InvariantCulture)}.");
+            return value;
+        }
+
+        /// <summary>
         /// Builds one BG23 breakdown. The document's BT7 tax point date and BT8 due-date code are
         /// repeated in every breakdown because they live on the root, not on the BG23 entry.
-        /// </summary>
-        private static XElement VatBreakdown(Bt v, Bt doc)
-            => new XElement(Ram + "ApplicableTradeTax",
-                Amount("CalculatedAmount", v.D("BT117"), null),
+        /// A missing BT117 is derived from BT116 and BT119 and reported in warnings.
+        /// </summary>
+        private static XElement VatBreakdown(Bt v, Bt doc, IList<string> warnings)
+        {
+            var calculated = VatAmount(v, out var derived);
+            if (derived)
+            {
+                var category = v.S("BT118") ?? "without BT-118";
+                var shown = calculated.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                warnings.Add($"BT-117: VAT breakdown {category} has no tax amount; derived as {shown} from BT-116 and BT-119.");
+            }
+            return new XElement(Ram + "ApplicableTradeTax",
+                Amount("CalculatedAmount", calculated, null),
                 Text("TypeCode", "VAT"),
                 Text("ExemptionReason", v.S("BT120")),
                 Amount("BasisAmount", v.D("BT116"), null),
@@ -371,6 +426,23 @@
                     new XElement(Ram + "TaxPointDate", new XElement(Udt + "DateString", new XAttribute("format", "102"), Date102(doc.S("BT7")))),
                 Text("DueDateTypeCode", doc.S("BT8")),
                 Percent("RateApplicablePercent", v.D("BT119")));
+        }
+
+        /// <summary>
+        /// BT117 as given, or else BT116 × BT119 ÷ 100 rounded to two decimals. Null when the
+        /// basis or the rate is missing.
+        /// </summary>
+        private static decimal? VatAmount(Bt v, out bool derived)
+        {
+            derived = false;
+            var given = v.D("BT117");
+            if (given != null) return given;
+            var basis = v.D("BT116");
+            var rate = v.D("BT119");
+            if (basis == null || rate == null) return null;
+            derived = true;
+            return RoundAmount(basis.Value * rate.Value / 100m);
+        }
 
         /// <summary>
         /// Document-level allowance or charge. The key names are passed in so that the same builder
@@ -403,12 +475,19 @@
             var item = l.Obj("BG31");
             var period = l.Obj("BG26");
 
-            // BT-146 (net price) absent: derive it from BT-148 (gross) minus BT-147
-            // (discount), a missing discount counting as zero.
+            // BT-146 (net price) absent: NetPrice derives it from BT-148 (gross) minus BT-147.
             var lineGross = price.D("BT148");
             var lineDiscount = price.D("BT147");
-            decimal? lineNet = price.D("BT146") ??
-                (lineGross.HasValue ? (decimal?)(lineGross.Value - lineDiscount.GetValueOrDefault()) : null);
+            var lineNet = NetPrice(price);
+
+            // BT-131 absent: LineNetAmount derives it from the net price and the quantities.
+            var lineTotal = LineNetAmount(l, out var lineTotalDerived);
+            if (lineTotalDerived)
+            {
+                var lineId = l.S("BT126") ?? "without BT-126";
+                var shown = lineTotal.Value.ToString("0.00", CultureInfo.InvariantCulture);
+                warnings.Add($"BT-131: line {lineId} has no net amount; derived as {shown} from price and quantity.");
+            }
 
             // Line items are built with their own Bt view, so every key below is read relative to
             // the line object, not the invoice root.
@@ -463,7 +542,7 @@
                     l.Array("BG28").Select(c => new Bt(c)).Select(c =>
                         LineAllowanceCharge(c, true, "BT141", "BT142", "BT143", "BT144", "BT145")),
                     new XElement(Ram + "SpecifiedTradeSettlementLineMonetarySummation",
-                        Amount("LineTotalAmount", l.D("BT131"), null)),
+                        Amount("LineTotalAmount", lineTotal, null)),
                     l.S("BT128") == null ? null :
                         new XElement(Ram + "AdditionalReferencedDocument",
                             Text("IssuerAssignedID", l.S("BT128")),
@@ -488,6 +567,48 @@
                 Text("Reason", a.S(reasonKey)));
 
         /// <summary>
+        /// BT146 as given, or else BT148 (gross) minus BT147 (discount), a missing discount
+        /// counting as zero. Null when neither price is given.
+        /// </summary>
+        private static decimal? NetPrice(Bt price)
+        {
+            var gross = price.D("BT148");
+            return price.D("BT146") ??
+                (gross.HasValue ? (decimal?)(gross.Value - price.D("BT147").GetValueOrDefault()) : null);
+        }
+
+        /// <summary>
+        /// BT131 as given, or else net price × BT129 ÷ BT149 (one when missing), minus the BG27
+        /// allowances, plus the BG28 charges, rounded to two decimals. Null when a term is missing
+        /// or the base quantity is zero.
+        /// </summary>
+        private static decimal? LineNetAmount(Bt l, out bool derived)
+        {
+            derived = false;
+            var given = l.D("BT131");
+            if (given != null) return given;
+            var price = l.Obj("BG29");
+            var net = NetPrice(price);
+            var qty = l.D("BT129");
+            var basis = price.D("BT149");
+            var allowances = Sum(l.Array("BG27"), "BT136");
+            var charges = Sum(l.Array("BG28"), "BT141");
+            if (net == null || qty == null || basis == 0 || allowances == null || charges == null) return null;
+            derived = true;
+            return RoundAmount(net.Value * qty.Value / (basis ?? 1m) - allowances.Value + charges.Value);
+        }
+
+        /// <summary>
+        /// Sums one amount over the entries. Zero for no entries; null when any entry lacks a
+        /// readable amount, so a partial sum is never taken for a total.
+        /// </summary>
+        private static decimal? Sum(IEnumerable<JToken> entries, string key)
+        {
+            var values = entries.Select(e => new Bt(e).D(key)).ToList();
+            return values.All(x => x != null) ? values.Sum() : null;
+        }
+
+        /// <summary>
         /// The seven key names let one builder serve the seller, buyer, tax representative and
         /// ship-to addresses. An empty or missing group returns null, so no address element is
         /// written.
@@ -597,6 +718,11 @@
                 v.Value.ToString("0.00", CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Rounds a derived amount to two decimals, a midpoint going away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal v) => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
+
         private static XElement Price(string name, decimal? v)
         {
             // BT-146 is a price: more than 2 decimals are legitimate
